The event-queue subscriber decides whether the translator produced a message for the agent by comparing the F# option it gets back against null. A comment explains this as "F# represents None of an option as null". The decision therefore rests on a storage detail of F# options, not on the option's own meaning. That detail is easy to misread and has to be explained at the call site. The subscriber should ask the option directly whether it holds a message. Ignoring and forwarding events should behave exactly as they do now for both host and peer agents.

`AgentEventQueueSubscriber.OnEventQueueMessage<T>` runs the F# translator on an `EventQueueMessage` and gets back a `FSharpOption<T>`. If `agentMessage == null`, it logs through `UdpLog.Debug` that the agent ignores the event on the channel and returns. Otherwise it passes `agentMessage.Value` to `agentPost`. The host agent loops use this method with `HostAgentMessage` and the peer workflows use it with `PeerAgentMessage`, so both kinds of agent go through this single check.

The awkward part is the comparison against null. It is correct, because F# compiles `None` of a generic option to a null reference. But nobody reading it would know that without the comment, and the comment exists only to justify the check. The test is really "did the translator say None", and the code states that indirectly through a representation fact. That is the thing to simplify.

FSharp.Core, which the file already uses through `Microsoft.FSharp.Core`, provides `OptionModule.IsNone`. This is the compiled form of `Option.isNone` and reads as exactly the question the subscriber wants answered. With it, the condition explains itself. The comment can shrink to a statement of intent rather than a note on how F# lays out its values. No new import is needed, because `OptionModule` lives in the namespace the file already imports.

I also considered `FSharpOption<T>.get_IsNone(agentMessage)`. It is the static accessor behind the option's `IsNone` property, and it works, but from C# it reads like a generated property getter, which is barely clearer than the null test. I also considered flipping the logic to `OptionModule.IsSome` and posting inside the if. That would reshape the method and move the early return for no benefit, so I keep the guard-clause shape and only change the condition and its comment.

Behaviour stays the same. `Option.isNone` pattern-matches on `None`, and for a generic option that case is the null reference, so any value the old test treated as "no message" is still treated that way. The one case worth thinking through is a translator that returns `Some` of a null reference. The option object itself is not null, so the old check let it through and posted null to the agent. `IsNone` also returns false for it, so it is still posted. The agent message types are F# unions and the translators probably never build `Some null`, but either way nothing changes.

Take an event whose translator returns `None`. Today `agentMessage` is null, the comparison is true, the debug line "[AgentEventQueueSubscriber] agent {0} ignores event {1} on channel {2}" is written with the agent id, `message.Tag` and the channel, and the method returns without calling `agentPost`. Under the new condition, `OptionModule.IsNone(agentMessage)` is true for that same null reference, so the same line is logged and nothing is posted.

Now take an event whose translator returns `Some m`. Today the reference is non-null, so the if is skipped and `agentPost.Invoke(m)` runs. Under the new condition, `IsNone` is false, the if is skipped the same way, and `agentPost` receives `m` through `agentMessage.Value`. The unwrap after the guard stays as it is, and the comment above it still holds: the agent gets the unwrapped value only when the translator produced one.

Nothing outside this method is affected. The signature, the generic parameter, the log text and the order of operations stay the same, so the host and peer call sites compile and behave as before. The builders in `AgentMessageTranslation` and `ProtocolMessageTranslation` do not touch options at all and need no change. The header comment of the file says the subscriber "posts any result to the agent", which remains accurate.

A test should pin down both branches with a stub translator and a recording post function. A translator that always returns `FSharpOption<T>.None` must lead to no post. A translator that returns `FSharpOption<T>.Some(x)` must lead to exactly one post carrying `x`. Because `FSharpOption<T>.None` is itself null in C#, the first case also confirms that the option-module check and the old null check agree on what counts as "no message".

Only one place in the file needs to change: the condition in the subscriber and the comment that explained the null comparison. Everything else in the method, including the debug logging and the posting of the unwrapped value, stays in place.

@@ -22,9 +22,9 @@
 		public static void OnEventQueueMessage<T>(Guid agentId, FSharpFunc<EventQueueMessage, FSharpOption<T>> agentMessageCreator, FSharpFunc<T, Unit> agentPost, string channel, EventQueueMessage message)
 		{
 			FSharpOption<T> agentMessage = agentMessageCreator.Invoke(message);
-			// F# represents None of an option as null, so a null here means the translator has no
-			// message for this event.
-			if (agentMessage == null)
+			// The translator answers None when it has no message for this event; the option
+			// itself is asked rather than relying on how F# stores None.
+			if (OptionModule.IsNone(agentMessage))
 			{
 				UdpLog.Debug("[AgentEventQueueSubscriber] agent {0} ignores event {1} on channel {2}", agentId, message.Tag, channel);
 				return;
